When a user deletes linked accounts from the list, the confirmation only asks whether they are sure and never says what is about to go. With several rows selected, a wrong selection is easy to miss. Keep the question, but have it also show the code and name of the selected accounts, staying a reasonable size when many are selected.

The handler for DeletingRecords checks that something is selected and then shows one fixed question with Yes and No. The text is the same whether one row or forty are selected, and nothing in it identifies them. The default button is Button1, so pressing Enter presumably accepts. That makes the wording of the question the last useful chance to notice a stray selection, and today it carries no information about it. At least one form in the program puts this control in Editable mode, so users do reach this question.

Everything the question needs is already in the grid: one column is bound to FinAccCompleteCode and the next to FinAccCompleteDesc. Neither gets a Key where it is set up, so I give them CODEKEY and DESCKEY and read the cells by those names. Reading by position would also work, but it would silently show the wrong text if someone reordered the columns. Querying the facade for the names is unnecessary, since the user should see exactly what the selected rows show.

I build the text in a small private method next to the handler and leave the title, buttons, icon and default button of the call alone. The original question stays as the first line, followed by a blank line and then one line per account. Listing every row without limit would be a mistake, because a large selection could make the message box taller than the screen and push its buttons out of reach. I stop at ten accounts and close with a line giving how many more are selected.

Take one selected row with code 101 and description Cash. At present the user sees only the question; afterwards the question is followed by "101 - Cash". With twelve rows selected, the present text is again identical, while the new one lists ten accounts and ends by saying that 2 more are included. With exactly ten, all ten appear and there is no closing line, because the limit only takes effect when an eleventh item comes up. A missing code or description turns into an empty string through Convert.ToString, so such a row still gets its line instead of breaking the confirmation. With nothing selected the handler still skips the question altogether, so the method is never asked for an empty list.

A test should pin down the text for one, ten and eleven selected rows, plus a row whose description is empty. It should also confirm that answering No is still compared in the same way, since only the first argument of the call differs. One thing needs checking on screen: the codes use left reading order in the grid, while the message is Persian, so a code containing separators may be displayed in a different order there. That affects only how the line looks, not which records are deleted.

@@ -149,11 +149,14 @@
             FinAccCode.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             FinAccCode.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.Image;
             FinAccCode.LeftReadingOrder = true;
+            // "CODEKEY" and "DESCKEY" let the delete question read these two cells by name.
+            FinAccCode.Key = "CODEKEY";
             gridCodes.Columns.Add(FinAccCode);
 
             UltraGridColumn FinAccDesc = new UltraGridColumn();
             FinAccDesc.DataMember = Dalvonor.Treasury.Data.Base.FinAccCodesTableBase.FinAccCompleteDesc.ColumnName;
             FinAccDesc.Caption = "نام فارسي";
+            FinAccDesc.Key = "DESCKEY";
             FinAccDesc.Width = gridCodes.Width * 75 / 100;
             FinAccDesc.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             gridCodes.Columns.Add(FinAccDesc);
@@ -373,12 +376,39 @@
             LoadData(CurrentFinIndepID);
         }
 
+        /// <summary>
+        /// Builds the delete question, followed by one "code - description" line per selected
+        /// account. Only the first ten are listed, and a last line then gives the number of the
+        /// others, so the message box stays a reasonable size.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            const int maxListed = 10;
+            string question = "آيا نسبت به حذف اطمينان داريد؟" + Environment.NewLine;
+            int listed = 0;
+            foreach (Janus.Windows.GridEX.GridEXSelectedItem gr in gridCodes.SelectedItems)
+            {
+                if (listed == maxListed)
+                {
+                    int others = gridCodes.SelectedItems.Count - listed;
+                    question += Environment.NewLine + "و " + others.ToString() + " مورد ديگر";
+                    break;
+                }
+                Janus.Windows.GridEX.GridEXRow row = gr.GetRow();
+                string code = Convert.ToString(row.Cells["CODEKEY"].Value).Trim();
+                string desc = Convert.ToString(row.Cells["DESCKEY"].Value).Trim();
+                question += Environment.NewLine + code + " - " + desc;
+                listed++;
+            }
+            return question;
+        }
+
         private void gridCodes_DeletingRecords(object sender, CancelEventArgs e)
         {
             // With nothing selected, the event is not cancelled and this handler deletes nothing.
             if (gridCodes.SelectedItems.Count > 0)
             {
-                if (MGS.Infra.UI.Messages.MessageBox.ShowMessage("آيا نسبت به حذف اطمينان داريد؟",
+                if (MGS.Infra.UI.Messages.MessageBox.ShowMessage(GetDeleteQuestion(),
                     "پيغام", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
